Make forced recording of PvP star rewards useful for matches that are not ranked. With the debug flag ForceRankedPvpRewardsMoments on, recording runs after any match, but it hands on whatever PvP mode the model holds, so a forced run after a casual or non-PvP match is not treated as ranked. The log does not show that the run was forced either. A forced run should be recorded as ranked PvP, and the verbose METRICS log should say that the flag caused it and how the match was really played. Real ranked matches, and matches skipped with the flag off, must behave as today.

Execute lets a match through on either of two grounds: ForceRankedPvpRewardsMoments is on, or the match is PvP and PvpModel.Mode equals PvpMode.Ranked. After that the two grounds are forgotten. The recording method logs one fixed verbose line and passes PvpModel.Mode to PvpStarRewardsRecorder. For a real ranked match that value is Ranked by definition. For a forced run it is whatever the model holds, which defeats much of the purpose of a flag whose name speaks of forcing ranked rewards.

Take the flag on and a casual PvP match. Today the condition passes on the flag alone, the log says only that PvP star rewards metrics are being recorded, and the recorder receives the casual mode. Now take the flag on and a match where MatchType.IsPvp() is false. The recorder still receives PvpModel.Mode, which in that case probably is a default or a leftover from an earlier match. I have not checked what the recorder does with the mode, but it takes it as an argument, so it probably writes it to the event or branches on it. In either case a forced run does not reproduce what a ranked match would do.

The fix for the mode is smaller than it first looks. I could choose between PvpModel.Mode and PvpMode.Ranked depending on why the run started, but both branches would give the same value: without the flag, only a match whose mode is Ranked gets this far, and with the flag I want Ranked. So the recorder simply gets PvpMode.Ranked, with a comment explaining the forced case. Writing ranked into PvpModel itself would be the wrong tool, since the model is injected and other code probably reads it after the match.

Recording everything as ranked does hide one thing: someone reading the metrics can no longer tell from the mode that the match was casual. That is why the log note belongs to the same change. When the match is not ranked PvP, a second verbose line under METRICS names the flag and says what the match was played as. I keep it verbose, because a forced run is something a developer asked for and not a fault. The existing message keeps its text and still comes first.

The note has to describe the match honestly. For a PvP match it gives the mode; for anything else the mode says nothing reliable, so it gives the match type instead. With the flag on, the casual match above yields the existing line, then the forced note with its PvP mode, and the recorder receives Ranked. The non-PvP match yields a note with its match type, and the recorder again receives Ranked. If the flag is on and the match really is ranked PvP, the flag changed nothing, so no note appears.

The ranked test is now needed twice, so I move it into IsRankedPvpMatch and keep its two operands in the same order. Execute still checks the flag first, which means a forced run does not evaluate the match before entering the recording method. The second use sits inside the existing try, so if reading the match type or mode fails while the note is built, it ends in the same warning as any other metrics failure and does not escape the command. The comment about && and || no longer fits the shorter condition, so I reword it, and the description at the top of the file gains the new rule.

Nothing changes for the wiring. The context mapper binds this command by its type, and the injected properties and the public Execute keep their shape. With the flag off, a casual match is skipped as before, and a ranked match passes the recorder the same value it passes today.

A test should cover four cases: flag off with casual PvP records nothing; flag off with ranked PvP records as Ranked and logs no forced note; flag on with casual PvP records as Ranked and logs a note containing the played mode; flag on with a non-PvP match does the same with the match type. Before relying on the forced output, it is worth checking how the recorder copes when the two rank profiles hold the same stars, since a casual match probably leaves the ranked profile untouched.

@@ -1,7 +1,9 @@
 /*
  * Records ranked PvP star reward metrics at the end of a match that qualifies. Execute goes ahead
- * when the debug flag forces it, or when the match is PvP in ranked mode. It then builds a star
- * rewards calculator from the current and previous rank profile data and runs a recorder that
+ * when the debug flag forces it, or when the match is PvP in ranked mode. The stars are recorded
+ * as ranked either way, and a run that only the debug flag lets through is noted in the log with
+ * what the match was really played as. The command builds a star rewards calculator from the
+ * current and previous rank profile data and runs a recorder that
  * writes onto the shared gameplay event. Any exception along the way is logged as a warning and
  * swallowed, so a failure in metrics does not escape the command.
  */
@@ -36,9 +38,9 @@
 
         public override void Execute()
         {
-            // && binds tighter than ||, so the debug flag alone is enough, while casual PvP with
-            // the flag off is skipped.
-            if (DebugConfig.ForceRankedPvpRewardsMoments || MatchType.IsPvp() && PvpModel.Mode == PvpMode.Ranked)
+            // The debug flag is checked first and is enough on its own, while casual PvP with the
+            // flag off is skipped.
+            if (DebugConfig.ForceRankedPvpRewardsMoments || IsRankedPvpMatch())
             {
                 RecordPvpAndStarRewardMetrics();
             }
@@ -49,13 +51,20 @@
             try
             {
                 ChannelLogger.LogVerbose("METRICS", "WinGameWebResponseReceivedSignal received. Recording PvP star rewards metrics.");
+                // Only the debug flag can bring a match that is not ranked PvP this far.
+                if (!IsRankedPvpMatch())
+                {
+                    LogForcedRecording();
+                }
                 var currentPvpRankProfileData = PvpRankViewDataProvider.GetCurrentProfileData();
                 var previousPvpRankProfileData = PvpRankViewDataProvider.GetPreviousProfileData();
                 // The calculator receives both profile snapshots so it can derive the stars gained
                 // between them.
                 var starRewardsCalculator = new StarRewardsCalculator(currentPvpRankProfileData, previousPvpRankProfileData);
                 var recorder = new PvpStarRewardsRecorder(CopernicusGameplayEvent,
-                    PvpModel.Mode,
+                    // A forced run counts as ranked too, whatever mode the model holds, so that it
+                    // reproduces what a ranked match would record.
+                    PvpMode.Ranked,
                     starRewardsCalculator,
                     PvpDataService,
                     ChannelLogger,
@@ -69,5 +78,19 @@
             }
         }
 
+        private bool IsRankedPvpMatch()
+        {
+            return MatchType.IsPvp() && PvpModel.Mode == PvpMode.Ranked;
+        }
+
+        private void LogForcedRecording()
+        {
+            // The PvP mode describes this match only if the match was PvP at all.
+            var playedAs = MatchType.IsPvp()
+                ? "PvP mode " + PvpModel.Mode
+                : "match type " + MatchType;
+            ChannelLogger.LogVerbose("METRICS", "Forced by ForceRankedPvpRewardsMoments. Match played as " + playedAs + " is recorded as ranked PvP.");
+        }
+
     }
 }
